When no sleeve fabric is found near the weapon, the blade is always held at one built-in fraction of its length, which cannot suit every weapon. Let callers choose that fraction, refusing values outside the stretch where sleeve fabric counts. Existing callers must get the same placement.

The fit looks for fabric whose axial position lies between 0.1 and 0.43 of the weapon's length and holds the blade at the middle of what it finds. If nothing qualifies, `occupiedEnd` stays below `occupiedStart` and the hold falls back to a literal 0.24. That number is a guess about where a bare hand sits, and whoever constructs the fit has no way to supply a better one for a weapon with a longer or shorter handle.

An optional last constructor argument fits this best. `CeremonialHand` constructs the fit from the blade and forearm points alone, so a default of 0.24 keeps that call compiling and its result the same. A settable field would not work, because the struct is readonly and the grip is computed during construction. Faking fabric points to steer the hold would also be awkward, since they would mix with real sleeve points. The sleeve should still win when it is found, so the argument only replaces the fallback.

The range needs a limit. A hold at or very near the tail probably leaves too little distance between tail and palm for a sensible direction, and one far up the weapon would sit on the blade. The window already applied to fabric is the natural bound, so I want both checks to share the same two constants, ends included. An out-of-range value should throw rather than be clamped silently, even if a sleeve would have made it irrelevant, so a bad setting shows up on every weapon. Writing the check as a negated inclusion also rejects NaN.

Take a span of 0.8 with no usable fabric. Today the grip lands 0.192 from the tail along the axis. With the default it still does, and with 0.3 it moves to 0.24. If fabric covers 0.2 to 0.3, the fraction is 0.25 before and after, whatever valid fallback is passed. Tests should pin down those cases, acceptance of exactly 0.1 and 0.43, and an exception for 0.5 and NaN.

@@ -10,13 +10,25 @@
 {
     internal const float HandleY = -0.13f;
 
+    // The holdable stretch of the weapon, as fractions of its length from the tail.
+    internal const float HoldStart = 0.1f;
+    internal const float HoldEnd = 0.43f;
+    // Where the weapon is held when no sleeve marks the handle.
+    internal const float DefaultBareHold = 0.24f;
+
     internal readonly Vector3 Palm;
     internal readonly Vector3 Origin;
     internal readonly Quaternion Rotation;
     internal readonly float Scale;
 
-    internal CloakDoomFit(IReadOnlyList<Vector3> knife, IReadOnlyList<Vector3> fabric)
+    internal CloakDoomFit(IReadOnlyList<Vector3> knife, IReadOnlyList<Vector3> fabric, float bareHold = DefaultBareHold)
     {
+        // Negated so that NaN is refused too.
+        if (!(bareHold >= HoldStart && bareHold <= HoldEnd))
+        {
+            throw new ArgumentOutOfRangeException(nameof(bareHold), "Hold lies outside the weapon's handle");
+        }
+
         if (knife.Count == 0)
         {
             throw new ArgumentException("No equipped weapon geometry");
@@ -47,7 +59,7 @@
         {
             var offset = point - tail;
             float axial = Vector3.Dot(offset, axis) / length;
-            if (axial < 0.1f || axial > 0.43f)
+            if (axial < HoldStart || axial > HoldEnd)
             {
                 continue;
             }
@@ -62,8 +74,8 @@
             occupiedEnd = Mathf.Max(occupiedEnd, axial);
         }
 
-        // Hold on the sleeve's middle, or at a fixed fraction when no sleeve was found.
-        float occupied = occupiedEnd >= occupiedStart ? (occupiedStart + occupiedEnd) * 0.5f : 0.24f;
+        // Hold on the sleeve's middle, or at the caller's fraction when no sleeve was found.
+        float occupied = occupiedEnd >= occupiedStart ? (occupiedStart + occupiedEnd) * 0.5f : bareHold;
         var grip = tail + axis * (occupied * length);
 
         // The palm is the centre of the weapon's cross-section around the grip.
